A printer can own several rows in PrinterStyle, but the numbered lookups barely support that. GetSingleItem with 1 finds one row of a printer, in no defined order, while GetAllItems with 1 ignores the printer and returns the whole table.

Passing 1 to GetAllItems should return every style of obj.Printer_id. Passing 2 should return that printer's styles except the row obj.PrinterStyle_id, so that a clash can be spotted before saving. Both should come back in key order, and GetSingleItem should return the first row of the same lookup. 0 and all other numbers keep their present meaning.

The two methods that take an int share a convention: the number says which lookup to run, and obj carries the values to look up with. They do not agree on what the numbers mean. GetSingleItem knows 0 for the key and 1 for Printer_id. GetAllItems knows only 0, and for anything else strWhere stays empty, so the select goes out without any filter.

That gap sits in the wrong method. The summary on GetSingleItem already admits that 1 may match several rows and that only the first one read is kept. So the table can hold several styles for one printer, yet the list method, the natural place to fetch them, cannot narrow to a printer. A caller has to load every row and filter by hand, or, worse, pass 1 by analogy and receive other printers' styles without any sign that something is off.

Take three rows: key 3 for printer 7, key 5 for printer 7, key 8 for printer 9. Today GetAllItems with 1 and an obj whose Printer_id is 7 sends a bare select on PrinterStyle, and all three rows match. With the lookup in place the statement carries a condition on Printer_id=7 and an order by PrinterStyle_id, so the list holds keys 3 and 5, in that order.

The second need follows from the first. Before saving a style it is useful to know whether some other row already belongs to the same printer. The by-printer list nearly answers that, but it includes the row being saved, so each caller would have to strip it out again. I give that question its own number, 2. With Printer_id 7 and PrinterStyle_id 5 in the rows above, it returns key 3 only. Today the same call gets the whole table, because 2 has no meaning in either method.

I extend the numbers instead of adding a by-printer method to the class. PrinterStyleBLL holds this object as an IDALConll<PrinterStyle> that it gets from TFactory, so an extra public method here would be out of its reach unless the interface grew as well. The int parameter is the extension point the design already offers, and using it leaves every signature alone.

Adding another branch to GetAllItems would be the smallest step, but separate branches in two methods are how the meanings drifted apart in the first place. I would sooner have one private helper turn the number and obj into the text after the table name and let both methods call it. A number then selects the same rows whether the caller wants the list or just one row, and a future lookup is written once. Named constants for 0, 1 and 2 keep the switch readable and give each meaning a place to be documented.

Order matters as soon as several rows can match. The present by-printer query in GetSingleItem has no order by, so the database is free to hand back either key 3 or key 5 first. In practice it is probably the lowest key already, but nothing in the statement promises it. Sorting 1 and 2 by PrinterStyle_id makes the single result the lowest matching key and makes it equal to the first element of the list. I leave the key lookup unsorted, since a sort adds nothing when at most one row should match, and I leave the unfiltered case unsorted so that its statement stays exactly as it is.

Callers can notice three differences. GetAllItems with 1 stops returning the whole table, which is the point of the change. The number 2 stops meaning no filter in both methods. GetSingleItem with 1 may settle on a different row where a printer has several and the database happened to return another one first. Any code that passes 1 or 2 to GetAllItems merely to get everything would have to use a different number, and it is worth searching the callers for that before release.

The null case shifts along with this. At present GetAllItems touches obj only when n is 0, so a null obj together with 1 works and yields everything. Afterwards 1 and 2 need obj, and a null there fails with a NullReferenceException, just as 0 does now. For the remaining numbers the helper returns an empty string before it looks at obj, so a null stays harmless there.

For a style that has not been saved yet, the exclusion in 2 compares against whatever key the object holds. If no row has that key, nothing is excluded and every style of the printer comes back, which is the right answer to whether a new style would clash. A row whose Printer_id is null in the table matches neither 1 nor 2, because the equality test is not true for null. I think that is correct, as such a row belongs to no printer.

The spacing of the statement needs a little care. GetAllItems has a trailing space after the table name, while GetSingleItem has none and relies on the appended text to start with one. Each non-empty result of the helper therefore begins with a space. In GetAllItems that gives two spaces, which SQL ignores and which already happens today for 0. The summaries on both methods have to be rewritten too, since they describe the old meaning of the numbers.

A test should use the three rows above. It should pin keys 3 and 5 in order for the list with 1, key 3 alone for the list with 2 and key 5 excluded, and key 3 for GetSingleItem with 1. It should also check that 0 still finds exactly the requested key, that 2 for printer 9 with key 8 gives an empty list, and that a number such as 9 with a null obj still returns all three rows.

@@ -3,7 +3,8 @@
  * TDALAdapter base. Every method opens its own Database from NopDataHelper.CreateConnection and
  * builds a SQL string. Reads turn each reader row into an object with ReadBase. Writes let SetBase
  * feed column/value pairs to an InsertMaker or UpdateMaker, whose text is appended to the
- * statement. No state is shared, so calls may come in any order.
+ * statement. No state is shared, so calls may come in any order. The int given to GetAllItems and
+ * GetSingleItem picks one of the Lookup constants, which GetLookup turns into SQL for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	 */
 	public class PrinterStyleDAL:TDALAdapter<PrinterStyle>
 	{
+		/// <summary>
+		/// Value of n for the single row whose key is obj.PrinterStyle_id.
+		/// </summary>
+		private const int LookupByKey = 0;
+
+		/// <summary>
+		/// Value of n for every row whose Printer_id is obj.Printer_id.
+		/// </summary>
+		private const int LookupByPrinter = 1;
+
+		/// <summary>
+		/// Value of n for the rows of obj.Printer_id other than the row obj.PrinterStyle_id. When no
+		/// row has that key, nothing is excluded.
+		/// </summary>
+		private const int LookupOthersOfPrinter = 2;
+
 		/// <summary>
 		/// Registers each writable column and returns the same maker, ready for getMakerString.
 		/// PrinterStyle_id is not added, so inserts never set the key and updates never change it.
@@ -118,15 +135,14 @@
 		}
 
 		/// <summary>
-		/// Only n == 0 narrows the query to obj.PrinterStyle_id. Any other n leaves strWhere empty
-		/// and returns the whole table without reading obj.
+		/// n picks the lookup: 0 is the row with obj.PrinterStyle_id, 1 is every row of
+		/// obj.Printer_id, 2 is the rows of obj.Printer_id except obj.PrinterStyle_id. 1 and 2 come
+		/// back in key order. Any other n returns the whole table without reading obj. When no row
+		/// matches, the list is empty.
 		/// </summary>
 		public override IList<PrinterStyle> GetAllItems(int n, PrinterStyle obj)
 		{
-			string strWhere = string.Empty;
-			if(n == 0){//根据主键，查找某条记录
-				strWhere = " where PrinterStyle_id=" + obj.PrinterStyle_id;
-			}
+			string strWhere = GetLookup(n, obj);
 			IList<PrinterStyle> objList=new List<PrinterStyle>();
 			Database database = NopDataHelper.CreateConnection();
 			DbCommand dbCommand = database.GetSqlStringCommand("select * from PrinterStyle " + strWhere);
@@ -159,18 +175,14 @@
 		}
 
 		/// <summary>
-		/// n == 1 may match several rows, but only the first one read is kept. Any other n beyond 0
-		/// and 1 leaves the WHERE clause empty, so the table's first row comes back. strWhere
-		/// starts with a space, which is why the table name needs none after it.
+		/// n means the same as in GetAllItems, and only the first row of that lookup is kept. For 1
+		/// and 2 that is the row with the lowest matching key. Any n beyond 0, 1 and 2 leaves
+		/// strWhere empty, so the table's first row comes back. Otherwise strWhere starts with a
+		/// space, which is why the table name needs none after it.
 		/// </summary>
 		public override PrinterStyle GetSingleItem(int n,PrinterStyle obj)
 		{
-			string strWhere = string.Empty;
-			if(n == 0){//根据主键，查找某条记录
-				strWhere = " where PrinterStyle_id=" + obj.PrinterStyle_id;
-			}else if(n == 1){//根据Printer_id查找某条记录
-				strWhere = " where Printer_id=" + obj.Printer_id;
-			}
+			string strWhere = GetLookup(n, obj);
 			PrinterStyle tmpobj = null;
 			Database database = NopDataHelper.CreateConnection();
 			DbCommand dbCommand = database.GetSqlStringCommand("select * from PrinterStyle" + strWhere);
@@ -182,6 +194,30 @@
 					tmpobj = new PrinterStyle();
 			}
 			return tmpobj;
+		}
+
+		/// <summary>
+		/// Builds the text that follows the table name for lookup n. GetAllItems and GetSingleItem
+		/// both use it, so one n selects the same rows in either. Lookups that can match several
+		/// rows sort by key, which makes the first row predictable. An unknown n yields an empty
+		/// string and obj is not read. Any other result starts with a space.
+		/// </summary>
+		private static string GetLookup(int n, PrinterStyle obj)
+		{
+			switch (n)
+			{
+				case LookupByKey://根据主键，查找某条记录
+					return " where PrinterStyle_id=" + obj.PrinterStyle_id;
+				case LookupByPrinter://根据Printer_id查找记录
+					return " where Printer_id=" + obj.Printer_id
+						+ " order by PrinterStyle_id";
+				case LookupOthersOfPrinter://根据Printer_id查找记录，排除自身
+					return " where Printer_id=" + obj.Printer_id
+						+ " and PrinterStyle_id<>" + obj.PrinterStyle_id
+						+ " order by PrinterStyle_id";
+				default:
+					return string.Empty;
+			}
 		}
 
 		public override DataSet PageList(string tblName, int pageSize, int pageIndex, string fldSort, bool sort, string condition, out int count)
